The outlining margin always asks for GIF pictures: every image URL ends in ".gif", and nothing can change that. A site that ships its outlining pictures as PNG or SVG has to keep a second, GIF-only copy of the image set just for the highlighter. There should be a way to set the file type of the outlining pictures on the engine. Leaving it unset must give exactly the same URLs as today. A value given with or without a leading dot should work, and an empty value should fall back to GIF.

Every outlining picture URL comes from getOutliningImageUrl. It formats "{0}/{1}.gif". The first slot is _outliningImagesPath with trailing slashes trimmed, or an empty string when the path is null. The second slot is the OutliningState value, so the enum member's name becomes the file name. Both kinds of margin HTML that getOutliningStart builds go through this one method. So do the expanded and collapsed URLs that it passes to the client-side toggle script. The ".gif" is a literal inside the format string. That is the whole cause: the folder is configurable through OutliningImagesPath, but the file type is fixed.

I want a public, settable option on the engine for the extension. It defaults to "gif", and getOutliningImageUrl reads it in place of the literal. Because that method is the single point where the URL is assembled, the plain images, the clickable region starts and the two toggle URLs all pick up the new extension together. That matters for the toggle. If the visible picture used one extension and the swap targets another, a click would point at a file that does not exist.

The code suggests a couple of other routes. One is to let OutliningImagesPath carry the extension as a suffix. That would mix the folder with the file naming and break the TrimEnd('/') handling. Another is to let callers pass a whole URL pattern. That exposes the state names as a format contract and is more than is needed. A separate extension setting keeps the path exactly as it is and changes only the suffix.

The setter normalises its input. It trims whitespace and a leading dot, so ".png" and "png" both work. If the result is empty, or the value is null, it falls back to the default. The getter therefore never returns something that would produce "Start_Collapsible." with nothing after the dot. I keep the default in a public constant next to the property so the fallback has a name and is stated once. The backing field starts at that constant, so an engine that never touches the option behaves exactly as before. The field is private and lives in this partial, next to the outlining code that uses it. _outliningImagesPath and OutliningImagesPath stay untouched.

Some examples. With OutliningImagesPath set to "/img/outline/" and state Start_Collapsible, the current code gives "/img/outline/Start_Collapsible.gif". The new code gives the same while the option is unset. With the option set to ".png" it gives "/img/outline/Start_Collapsible.png". With a null path and state None, the current code gives "/None.gif", because the empty string still goes before the slash. Setting "svg" turns that into "/None.svg". Setting "" or null keeps "/None.gif".

Two comments need to stay true. The enum summary only says "the picture in the outlining margin". The member names are now part of a documented file-naming scheme, so I add that each name is the picture's file name without the extension. The getOutliningStart summary says the picture comes from OutliningImagesPath. It should also name the extension setting. The getOutliningImageUrl summary should say how the URL is built, since that is what users need to know to lay out their image folders.

The engine is created both directly and by the CodeHighlighter control. The control probably copies its own image path onto the engine somewhere. Exposing the new option on the control would be a separate step. Here, anyone who constructs CodeHighlighterEngine can already set it. Existing callers of getOutliningStart and the OutliningNodeEntry constructors are unaffected, because neither signature changes. No enum member is renamed, so existing GIF files keep matching.

Tests should cover several things. Generated HTML for a snippet with a region contains ".gif" URLs by default. After setting "png", every img src, including the two extra URLs inside the toggle call, ends in ".png" and none end in ".gif". ".png" with a dot gives the same output as "png". Setting null or whitespace and then reading the property back yields "gif". One more case pins the null-path form "/None.gif", so the default output stays identical.

@@ -8,6 +8,8 @@
 	{
 		/// <summary>
 		/// The picture in the outlining margin of a line.
+		/// The name of each value is the file name of its picture, without the extension
+		/// (see <see cref="OutliningImagesExtension"/>).
 		/// </summary>
 		internal enum OutliningState
 		{
@@ -35,7 +37,29 @@
 		}
 
 		/// <summary>
-		/// Returns the outlining margin of a line: the picture for its state from <see cref="OutliningImagesPath"/>.
+		/// The file extension of the outlining pictures when no other is set.
+		/// </summary>
+		public const string DefaultOutliningImagesExtension		= "gif";
+
+		private string _outliningImagesExtension					= DefaultOutliningImagesExtension;
+
+		/// <summary>
+		/// Gets or sets the file extension of the outlining pictures in <see cref="OutliningImagesPath"/>,
+		/// such as "gif" or "png". A leading dot is ignored; null or an empty value means <see cref="DefaultOutliningImagesExtension"/>.
+		/// </summary>
+		public string OutliningImagesExtension
+		{
+			get { return _outliningImagesExtension; }
+			set
+			{
+				string extension									= (value == null ? String.Empty : value.Trim().TrimStart('.'));
+				_outliningImagesExtension							= (extension.Length == 0 ? DefaultOutliningImagesExtension : extension);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outlining margin of a line: the picture for its state from <see cref="OutliningImagesPath"/>,
+		/// with the file extension <see cref="OutliningImagesExtension"/>.
 		/// A region's first line can be clicked to collapse or expand the region.
 		/// </summary>
 		/// <param name="state">The outlining state of the line.</param>
@@ -64,11 +88,12 @@
 		}
 
 		/// <summary>
-		/// Returns the URL of the picture for an outlining state.
+		/// Returns the URL of the picture for an outlining state:
+		/// <see cref="OutliningImagesPath"/>, the name of the state and <see cref="OutliningImagesExtension"/>.
 		/// </summary>
 		private string getOutliningImageUrl(OutliningState state)
 		{
-			return String.Format("{0}/{1}.gif", (_outliningImagesPath == null ? String.Empty : _outliningImagesPath.TrimEnd('/')), state);
+			return String.Format("{0}/{1}.{2}", (_outliningImagesPath == null ? String.Empty : _outliningImagesPath.TrimEnd('/')), state, _outliningImagesExtension);
 		}
 	}
 
